A query filter accepts limits that contradict each other. If the end time is set earlier than the start time, or the first row of a page comes after its last row, the filter still reports a normal time range or page, and the caller probably gets an empty result with no hint of the mistake. Such a filter should fail with a clear error that states both offending values when it is asked whether it has a time range or paging. The order in which the limits are set must not matter, and a filter whose end time was never set must keep working as today.

HasTimeRange looks at StartTime and nothing else: any start later than DateTime.MinValue gives true. HasPagingFilter likewise looks only at EndRecord, and anything above 0 gives true. Neither compares the two limits that belong together, so a filter can describe a range or a page that runs backwards and still announce it as a usable criterion.

Take StartTime 2024-05-10 and EndTime 2024-05-01. HasTimeRange returns true today, and the query builder then probably writes a condition no row can meet. The same goes for StartRecord 21 with EndRecord 20, where HasPagingFilter returns true. The user sees an empty list, which looks exactly like a search that honestly found nothing. That is the real cost: a mistake in the caller is disguised as an answer.

The obvious place to complain is the property setter, but that does not work for limits that come in pairs. A caller that sets StartRecord to 11 before EndRecord passes through a moment where the start is 11 and the end is still 0. Moving both times of an existing filter forward has the same problem, because the new start can briefly lie after the old end. Refusing at that moment would break correct code depending on the order of two assignments.

A separate validation method would avoid that, but it helps only if every caller remembers it, and nobody calls it today. The header comment says the query builders ask the Has methods which criteria to apply, so those two methods are the point where the filter is finished and about to be used. I put the checks there. They are plain methods, not properties, so throwing from them is acceptable, and InvalidOperationException fits because no argument is wrong, only the state of the object.

The time range needs one extra precaution. The constructor sets EndTime to DateTime.Now, so a caller that builds a filter and then assigns DateTime.Now to StartTime can end up with a start slightly after an end it never chose. Today that filter quietly works, and blaming the caller for a default would be wrong. I therefore need to know whether the end was assigned, and the value alone cannot say.

The enum filters already solve the same problem with a private value and a flag that only the setter raises, so I give EndTime the same pair. The constructor then has to write the field directly, otherwise its own default would count as a choice. Reading EndTime still returns the construction time until someone assigns it. One consequence is that code copying EndTime from one filter to another does raise the flag on the copy, which I think is right, since the end is then deliberately supplied.

With the check in place, the May example throws and the message says the range starts at 2024-05-10T00:00:00.0000000 but ends at 2024-05-01T00:00:00.0000000. I use the round-trip format because it does not depend on the culture and keeps fractions of a second, so two times that differ by milliseconds do not look identical in the text. The paging example throws with rows 21 and 20 in its message. StartRecord 11 with EndRecord 20 still gives true.

The bounds stay as generous as they can be. Equal start and end times pass, and so does a page whose first and last row are the same. StartRecord 0 with EndRecord 20 also passes, because 0 is what a caller gets by leaving the start alone. EndRecord of 0 or below still means no paging, whatever StartRecord holds, and a StartTime at MinValue still means no range, even if EndTime is set to yesterday. In both of those cases the pair is not used, so there is nothing to contradict.

Two things remain to be checked in the callers. One that shortens EndRecord to the number of rows available while keeping a start beyond it would now get an exception instead of an empty page. Code that runs searches should also let the message reach someone who can act on it. The time comparison uses DateTime's own ordering, which ignores whether a value is local or UTC, so mixing the two in one filter can trip the check, though such a range is already unreliable.

Tests should pin down both refusals, including the two values in each message, and both orders of assignment for times and for rows. They should also cover equal limits, a start later than the untouched default end, a reversed page with EndRecord 0, and an early EndTime without a start. The untouched default end matters most, because a later cleanup that sends the constructor back through the property would break it without any compiler complaint. The comments that describe the flags and say HasTimeRange reads only StartTime have to follow the new behaviour.

@@ -3,7 +3,10 @@
  * pair, and only the property setter raises the flag, so a value equal to the enum's default still
  * counts as chosen. Callers fill the properties, or build a filter from a recommendation query
  * value object, and then the query builders ask the Has methods and IsPolicyRefEmpty which
- * criteria to apply. No method ever lowers a flag once it is raised.
+ * criteria to apply. No method ever lowers a flag once it is raised. EndTime has such a pair as
+ * well, so that an end a caller chose can be told from the one the constructor fills in.
+ * HasTimeRange and HasPagingFilter throw an InvalidOperationException when their limits run
+ * backwards, so that such a filter fails instead of quietly matching nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         private bool hasTaskStateFilter;
 
         /// <summary>
+        /// EndTime keeps a flag too. The constructor fills in the current time, and the flag shows
+        /// whether a caller has since assigned an end.
+        /// </summary>
+        private DateTime endTime;
+        private bool hasEndTime;
+
+        /// <summary>
         /// Every string criterion starts empty, which the string Has tests read as not given, and
         /// StartTime starts at MinValue so HasTimeRange is false. PolicyRef stays null, so
         /// IsPolicyRefEmpty starts true.
@@ -63,7 +73,9 @@
             this.TasksPolicyName = string.Empty;
             this.NumberOfRecords = -1;
             this.StartTime = DateTime.MinValue;
-            this.EndTime = DateTime.Now;
+            // Written to the field, not the property, so that this default does not count as an
+            // end chosen by a caller.
+            this.endTime = DateTime.Now;
             // These collections are made here and most have private setters, so PolicyIDs, TaskIDs
             // and AssessmentAndPolicyUniqueIDs are never null, and their Has tests read Count
             // without a null check.
@@ -261,12 +273,21 @@
         }
 
         /// <summary>
-        /// HasTimeRange reads only StartTime. For example, if StartTime stays at MinValue and
-        /// EndTime is set to yesterday, the filter still reports no time range.
+        /// StartTime alone decides whether a time range is given. For example, if StartTime stays
+        /// at MinValue and EndTime is set to yesterday, the filter still reports no time range.
         /// </summary>
         public DateTime StartTime { get; set; }
 
-        public DateTime EndTime { get; set; }
+        /// <summary>
+        /// The time the filter was made until a caller assigns an end. An assigned end must not be
+        /// earlier than a given StartTime; HasTimeRange throws if it is. The setter accepts any
+        /// value, so the two times can be set in either order.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return this.endTime; }
+            set { this.endTime = value; this.hasEndTime = true; }
+        }
 
         #endregion
 
@@ -491,16 +512,50 @@
             return this.AssessmentAndPolicyUniqueIDs.Count > 0;
         }
 
+        /// <summary>
+        /// True when a start is given. Throws an InvalidOperationException when a caller has also
+        /// set an end that lies before that start.
+        /// </summary>
         public bool HasTimeRange()
         {
-            // Strictly later than MinValue; setting StartTime to MinValue itself still gives no
-            // range.
-            return this.StartTime > DateTime.MinValue;
-        }
-
+            // Setting StartTime to MinValue itself still gives no range.
+            if (this.StartTime <= DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A default end is not checked; a start set just after the filter was made may pass it.
+            if (this.hasEndTime && this.EndTime < this.StartTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The time range of the query filter is reversed: it starts at {0:o} but ends at {1:o}.",
+                    this.StartTime,
+                    this.EndTime));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when EndRecord is above 0. Throws an InvalidOperationException when the page would
+        /// then start after its last row.
+        /// </summary>
         public bool HasPagingFilter()
         {
-            return this.EndRecord > 0;
+            if (this.EndRecord <= 0)
+            {
+                return false;
+            }
+
+            if (this.StartRecord > this.EndRecord)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page of the query filter is reversed: it starts at row {0} but ends at row {1}.",
+                    this.StartRecord,
+                    this.EndRecord));
+            }
+
+            return true;
         }
 
         #endregion
